When a target cannot be reached, the path finder answers with null and nothing else, so a fighter sent there has no points to walk, even when open ground leads almost up to the target.

I want callers to be able to ask for a route that goes as near the target as the grid allows, and to be told whether it really arrives, so that they can close in or choose something else. It should always give at least one point. Existing path requests must keep their present results, including null for an unreachable target.

Today FindPath has two outcomes. Either Search hands back a list of cells and the points end at the target, or Search returns null and FindPath returns null straight away. Search gives up in two places: at once when the goal cell is blocked, and at the very end when the open queue runs dry without popping goalIndex. In the second case it has already expanded every cell it could get to, so the knowledge of how near one can come exists for a moment and is then thrown away.

That matters because a fighter is better off walking up to an obstruction than standing still. A caller holding null can only guess at another target and ask again, and each guess may cost another full search. The finder itself is the right place for the answer, since it alone knows which cells are connected to the start.

I do not want to change what FindPath(start, target) returns. MoveHandler and AstarPath both call it with two points, and null is its documented answer when no path exists; a caller may well treat null as its signal to stop. So the two-argument method keeps its signature and contract and passes false for partial routes, while a new public method, FindPathToward, passes true. Both share one private body, so stepping out of a building and choosing an edge cell are handled identically for the two.

A route that stops short needs a flag, because its last point does not tell the story. For a target inside a building, a successful path already ends at an edge cell and not at the requested point, so comparing the last point with the target would call an arrival a failure. An out parameter named reached settles it. It is computed by comparing the last cell with to, after to has been resolved to the edge cell, so arriving at a building's edge counts as reached.

Inside Search, the candidate is the expanded cell with the smallest Heuristic value to the goal. Using the same octile distance as the estimate keeps one notion of nearness in the search and needs no second measure. The candidate starts as the start cell and is replaced only by a strictly smaller distance, so among equally near cells the first one expanded stays. The queue orders by cost plus estimate, with a small off-line term, so for equal distances that is normally the cheaper cell to walk to.

The early exit for a blocked goal has to apply only to the ordinary request. With a partial route allowed, the search must run even though it can never enter the goal, because neighbours that are blocked are skipped. The price is that such a search expands everything connected to the start before it answers. That is the same work an unreachable but unblocked goal costs today, and ordinary requests keep their quick exit.

Take a search from cell (0, 0) to cell (5, 0), where only (5, 0) is blocked and the ground around it is open. Under the present lines the blocked check returns null before any cell is expanded. With FindPathToward, the cells run (1, 0), (2, 0), (3, 0), (4, 0): cell (4, 0) has distance 1 from the goal, is expanded before the other cells at distance 1, and nothing nearer than 1 can be entered. The last cell differs from to, so reached is false and the end point becomes the centre of (4, 0). FindPath still gives null for the same input.

The awkward case is a start that is already the nearest cell, for instance (0, 0) with a blocked goal at (1, 0). No reachable cell beats the starting distance of 1, so BuildPath is asked for a path from the start index to itself and should give an empty list. I fall back to from as the last cell there, which makes the end point the centre of the start cell. The result holds one point and not none, which is safer for code that reads the last point. When start and goal are the same cell, Search also returns an empty list, but from equals to, so reached is true and the target point stays the end.

The lines that finish the list need no change. They drop the last cell's centre and then add end; for a partial route end is that same centre, so the point comes back once. For a complete path last equals to, end is left alone, and the points are as they were.

Tests should pin down both sides. An unreachable target should give null from FindPath, and from FindPathToward a non-empty list ending at the nearest reachable cell with reached false. A reachable target should give the same points from both methods with reached true, including one inside a building, and a start that cannot get any nearer should give a single point. Setting up an unreachable goal probably takes buildings placed so that one covers another's edge cell, which still has to be checked against the placement rules.

@@ -58,6 +58,23 @@
 	/// </summary>
 	public List<Vector2> FindPath(Vector2 start, Vector2 target)
 	{
+		return FindPath(start, target, false, out _);
+	}
+
+	/// <summary>
+	/// Like FindPath, but never null: when no path exists, reached is false and the points lead to
+	/// the centre of the reachable cell nearest the target (the start's own cell when no other is
+	/// nearer). A target inside a building counts as reached at the building's edge cell. A target
+	/// that cannot be reached costs a search over every cell connected to the start.
+	/// </summary>
+	public List<Vector2> FindPathToward(Vector2 start, Vector2 target, out bool reached)
+	{
+		return FindPath(start, target, true, out reached);
+	}
+
+	private List<Vector2> FindPath(Vector2 start, Vector2 target, bool allowPartial, out bool reached)
+	{
+		reached = false;
 		SyncBuildings();
 		Int2 from = ToCoor(start);
 		Int2 to = ToCoor(target);
@@ -79,7 +96,7 @@
 			end = GetPathPoint(to.x, to.y);
 		}
 
-		List<Int2> cells = Search(from, to);
+		List<Int2> cells = Search(from, to, allowPartial);
 		if (cells == null)
 		{
 			return null;
@@ -87,6 +104,13 @@
 		foreach (Int2 cell in cells)
 		{
 			ret.Add(GetPathPoint(cell.x, cell.y));
+		}
+		// A partial path ends at the centre of the last cell it gets to.
+		Int2 last = cells.Count > 0 ? cells[cells.Count - 1] : from;
+		reached = last.Equals(to);
+		if (!reached)
+		{
+			end = GetPathPoint(last.x, last.y);
 		}
 		// The target's own cell is walked to the target point, not to the cell centre.
 		if (cells.Count > 0)
@@ -209,15 +233,17 @@
 	/// <summary>
 	/// A* over the eight neighbours of each cell (Map.GetNeighborCoors); a diagonal step may not
 	/// cut the corner of a blocked cell. Returns the cells after from up to and including to, or
-	/// null when to cannot be reached.
-	/// </summary>
-	private List<Int2> Search(Int2 from, Int2 to)
+	/// null when to cannot be reached. With allowPartial, a to that cannot be reached gives the
+	/// cells up to the reachable cell nearest to it instead (none when from is that cell).
+	/// </summary>
+	private List<Int2> Search(Int2 from, Int2 to, bool allowPartial)
 	{
 		if (from.Equals(to))
 		{
 			return new List<Int2>();
 		}
-		if (IsBlocked(to.x, to.y))
+		// A blocked goal is never entered; only a partial path is worth searching for then.
+		if (!allowPartial && IsBlocked(to.x, to.y))
 		{
 			return null;
 		}
@@ -226,6 +252,11 @@
 		int startIndex = ToIndex(from.x, from.y);
 		int goalIndex = ToIndex(to.x, to.y);
 		Open(startIndex, 0f, -1);
+
+		// The expanded cell nearest the goal so far, where a partial path ends; the first one
+		// expanded stays among equals.
+		int nearestIndex = startIndex;
+		float nearestDistance = Heuristic(from.x, from.y, to);
 
 		// Among equal estimates, cells nearer the straight line from start to goal come first, so
 		// straight runs stay straight.
@@ -250,6 +281,12 @@
 			closed[current] = true;
 			int cx = current % GridLength + Map.SizeMin;
 			int cy = current / GridLength + Map.SizeMin;
+			float distance = Heuristic(cx, cy, to);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = current;
+			}
 			foreach (Int2 n in neighbors)
 			{
 				int nx = cx + n.x;
@@ -274,7 +311,7 @@
 				open.Enqueue(next, nextCost + Heuristic(nx, ny, to) + offLine * 0.001f);
 			}
 		}
-		return null;
+		return allowPartial ? BuildPath(startIndex, nearestIndex) : null;
 	}
 
 	private void Open(int index, float pathCost, int parentIndex)
